When a filter zone fields count check fails, the message names only the comparison. It gives neither the count that was expected nor the count the zone held, so the tester has to rerun the step to learn what went wrong. With data-driven steps even the expected number is unclear. After a check, the failure text should state both counts, how far apart they are, and the step's own setting when the expected count differs from it. When no comparison applies, including during code generation or after FieldsCount is set, today's wording should stay.

The getter for FailureMessage formats one value, this.CompareType, into the sentence "RadPivotGridFilterZone: fields count '{0}' verification failed". That is all a failing step can say about itself through this member. The number the check was looking for is missing, and so is the number it found. For a check whose whole purpose is to compare two integers, those are the first two facts a reader wants.

The information is not hard to come by. Verify has both integers in local variables, extractedFieldsCount from the store and fieldsCount from BindData, immediately before it calls GenerateVerificationResult. They go into that call and are otherwise forgotten, while FailureMessage is a parameterless property that has no access to them. So the cause is simply that nothing carries the counts from Verify to the message.

Take a step set to 3 that runs against a zone holding 2 fields. Today the message ends at "verification failed", and it reads exactly the same if the zone holds 0 fields or 30. With the new code the same step gives the same opening, followed by ": expected count '3', actual count '2' (1 field fewer than expected)". An empty zone gives "(3 fields fewer than expected)", which points to a different kind of mistake on the page.

Data binding makes the gap wider. The expected number in Verify comes from BindData, so it can probably differ from the FieldsCount value stored on the step. Suppose the step is set to 3, the bound value is 5 and the zone holds 2. I want the message to say expected 5, actual 2, 3 fields fewer than expected, and then add "; the step itself is set to '3'". Without that last part, someone who opens the step and sees 3 may doubt the report. When the two numbers agree, the remark would be noise, so it is left out.

The smallest alternative is to put this.FieldsCount into the existing format string. I reject it because it is wrong in precisely the data-driven case: it would print 3 when the comparison used 5. It also still says nothing of the actual count. Calling BindData again inside the getter is no better, since the getter may be read at moments when no data row is in play, and a property that builds text should not depend on that.

Another route is to take the VerificationResult that GenerateVerificationResult returns and adjust its text. I would have to rely on members of that type which this class does not otherwise touch. Feeding the message through FailureMessage keeps to the hook the class already overrides. I have not confirmed exactly when the base reads that property, so I compose the text before calling GenerateVerificationResult; it is then in place whether it is read during the call or afterwards.

I keep the finished text in a private string rather than keeping the two integers. The comparison type is part of the sentence, and it can presumably be edited on the step after a run. If I stored only the counts, a later read could combine an old pair of counts with a new comparison. Composing everything in Verify fixes the comparison, the expected count, the actual count and the step's own setting at the same moment.

State of this kind brings the risk of going stale, and I handle that at three points. ExtractData clears the text before it touches the control, so if a new reading fails, the counts of an earlier one are not offered as its explanation. The FieldsCount setter clears it before raising the change notification, because a remembered comparison no longer describes a step whose expected count has just been set. Each call to Verify then writes a fresh text.

The third point is ToCode. The base method probably uses the failure message for the generated assertion; I still have to check that, but the precaution is cheap. If someone runs a step and then converts it to code in the same session, counts from that one run must not end up in source that will execute many times. Clearing the text before the base call means FailureMessage gives its general wording throughout generation.

The general wording itself must not change, so I move that format string as it stands into a small helper and use it twice: as the fallback when no comparison is remembered, and as the opening of the detailed text. Anything that looks for the current sentence at the start of a message still finds it. A comparison against the complete text after a run would notice the longer ending, and that difference is the point of the work.

The wording of the difference needs some care, because the check is not always for equality. A comparison that demands a strictly larger count can fail when both numbers are the same, and "0 fields more" would be silly there, so equal counts read "exactly the expected count". Otherwise the text says more or fewer, with "field" for a distance of one and "fields" for the rest. I subtract as long, since a bound expected value could be any int, and a very low one would overflow an int subtraction.

Persistence needs a look as well, as the class is both a data contract and marked Serializable. A private field without DataMember stays out of the contract, and NonSerialized keeps it out of binary serialization, so stored steps keep their present shape. A step that has just been loaded has no remembered comparison and gives the general sentence. The quick task that builds this descriptor from an element and a count, and the translator that returns its type, need nothing new, as no public or constructor signature changes.

The text is composed on every Verify call, including those that pass. At that point the class does not know the outcome, because the decision belongs to GenerateVerificationResult, and working it out again here would duplicate the comparison rules. The property is already worded as a failure regardless of the outcome today, so holding a detailed failure text after a success is no new oddity; it only matters when something reports it.

A test should put a count into a store, call Verify, and read the message through a small derived class, since the property is protected. The cases worth pinning are 2 against 3, 5 against 3, and equal counts, each with the full ending. A bound value that differs from FieldsCount should show the extra remark, and an unbound one should not. Finally, the general sentence should come back after FieldsCount is set and after ExtractData begins, and a step that has been run should generate the same code as one that has not.

@@ -2,6 +2,10 @@
  * Builds a verification step for how many fields a pivot grid filter zone holds. ExtractData reads
  * the live count from the control into the value store under "FieldsCount". Verify reads that
  * value back and compares it with the expected count obtained from BindData under the same name.
+ * It also composes the text that FailureMessage returns afterwards, with the expected count, the
+ * actual count and the distance between them. That text belongs to one comparison only: it is
+ * dropped when a new extraction starts, when FieldsCount is set and before code is generated,
+ * and FailureMessage then falls back to its general wording.
  * Both constructors register the "RadPivotGridFilterZone" control type, but only the
  * element-taking one seeds the expected count. OnSentenceLoad lets a sentence editor fill the
  * count from the live control when the step is opened.
@@ -38,6 +42,14 @@
         /// property is set.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Failure text of the latest comparison made by Verify, or null when there is none that
+        /// still applies. It describes a single run, so it is neither a data member nor part of
+        /// the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private string comparisonMessage;
         #endregion
 
         #region Constructors
@@ -79,6 +91,9 @@
             set
             {
                 count = value;
+                // An earlier comparison says nothing about a step whose expected count was set
+                // after it.
+                this.comparisonMessage = null;
                 OnPropertyChanged("FieldsCount");
             }
         }
@@ -104,13 +119,19 @@
         {
             get
             {
-                return string.Format("RadPivotGridFilterZone: fields count '{0}' verification failed", this.CompareType);
+                // The counts are known only once Verify has compared them; until then the
+                // message can name no more than the comparison.
+                return this.comparisonMessage ?? this.BuildGeneralFailureMessage();
             }
         }
 
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost,
                                            DescriptorValueStore dataStore)
         {
+            // Dropped before the control is touched, so that a reading that fails is not
+            // explained with the counts of an earlier one.
+            this.comparisonMessage = null;
+
             PivotGridFilterZone radPivotGridFilterZone = this.ControlElement.As<PivotGridFilterZone>();
             // Verify reads the value back under this exact key, so the two strings must change
             // together.
@@ -124,6 +145,10 @@
             int extractedFieldsCount = dataStore.GetValue<int>("FieldsCount");
             int fieldsCount = this.BindData<int>("FieldsCount");
 
+            // Composed before the result is generated, so the counts are in FailureMessage
+            // whether it is read during that call or after it.
+            this.comparisonMessage = this.BuildComparisonMessage(extractedFieldsCount, fieldsCount);
+
             // return results
             return this.GenerateVerificationResult(extractedFieldsCount, fieldsCount);
         }
@@ -135,9 +160,61 @@
 
         public override void ToCode()
         {
+            // Generated code runs many times, so the counts of one past run must not be
+            // available to it through FailureMessage.
+            this.comparisonMessage = null;
+
             // Generates code against PivotGridFilterZone.FieldsCount, the same property
             // ExtractData reads.
             ToCode(typeof(PivotGridFilterZone), "FieldsCount", "FieldsCount");
+        }
+        #endregion
+
+        #region Failure Text
+        /// <summary>
+        /// The wording used when no comparison applies. It is also the opening of the detailed
+        /// text, so both start with the same sentence.
+        /// </summary>
+        private string BuildGeneralFailureMessage()
+        {
+            return string.Format("RadPivotGridFilterZone: fields count '{0}' verification failed", this.CompareType);
+        }
+
+        /// <summary>
+        /// Adds the compared counts to the general wording. The expected count is the one Verify
+        /// got from BindData, which is not necessarily the value of FieldsCount.
+        /// </summary>
+        private string BuildComparisonMessage(int actualCount, int expectedCount)
+        {
+            string message = string.Format("{0}: expected count '{1}', actual count '{2}' ({3})",
+                                           this.BuildGeneralFailureMessage(),
+                                           expectedCount,
+                                           actualCount,
+                                           DescribeDifference(actualCount, expectedCount));
+
+            // Without this remark the reported count would seem to contradict the step.
+            if (expectedCount != this.FieldsCount)
+                message += string.Format("; the step itself is set to '{0}'", this.FieldsCount);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts the distance between the two counts into words. Equal counts need their own
+        /// wording, because a comparison other than equality can fail on them.
+        /// </summary>
+        private static string DescribeDifference(int actualCount, int expectedCount)
+        {
+            // The expected count can be any int, so the subtraction is done in long.
+            long difference = (long)actualCount - expectedCount;
+            if (difference == 0)
+                return "exactly the expected count";
+
+            long distance = Math.Abs(difference);
+            return string.Format("{0} {1} {2} than expected",
+                                 distance,
+                                 distance == 1 ? "field" : "fields",
+                                 difference > 0 ? "more" : "fewer");
         }
         #endregion
 
